The static game configuration is read only when the manager is added, so trying out changed balancing values means restarting the whole game. We want to be able to refresh all of it while the game runs. A refresh must be all or nothing: if a file is missing or broken, or the new data drops a world location, a login bonus level or the top levels now in use, it fails and the old data stays in service. Code that copied values needs to learn of a successful refresh. A file that cannot be loaded, at startup too, should raise our configuration exception naming it.

The only place that reads the XML files today is OnAddManager. It parses Globals.xml and Shops.xml into one value set, loads the two level tables, and fills the world location and login bonus dictionaries. Each of those is a separate private field that starts empty and is filled in place. Nothing public starts that sequence again, so a changed value in any file stays unread until the manager is added afresh.

The obvious shortcut is to run the same sequence a second time on the same fields, but that goes wrong in two ways. Both dictionaries are filled by indexer assignment, which adds or replaces an entry and never takes one away. A location deleted from world_locations.xml would therefore still be served. What Parse and LoadFromXML do on an object that already holds data I would have to check, and I prefer not to depend on it.

The second problem is order. The six files are read one after another, so if daily_login_bonus.xml is broken the globals, shops, levels and locations have already been taken over when the exception appears. The game would go on with new prices and old login bonuses, a mixture that exists in no set of files. For someone tuning values that is worse than a plain failure, because the numbers look plausible.

Both problems disappear if one load produces one object. I put the five structures into a small private class, CStaticData, and let the manager hold a single reference to it, m_uData. A refresh fills a new CStaticData, and only when that is complete and acceptable does m_uData change. The swap is one assignment, so no getter can see half of it. The price is that each getter which named one of the old fields now goes through m_uData, a mechanical change that leaves every signature and return type alone.

I considered keeping the five fields and assigning five new objects at the end. It would work, but the grouping would then live only in the order of five statements, and a sixth table added later could easily be filled and never swapped. With the class, the parse methods receive their target as a parameter and cannot write into the data in service by accident.

The first load deserves some care. OnAddManager could also build a separate object and swap it in, but today the globals are readable through the getters as soon as they are parsed, while the later files are still being processed. The constructors of the location and login bonus descriptions take an XML node, and one of them might look up a global. So OnAddManager passes m_uData itself to LoadAll, and the first load fills the data in place, in the same file order as now. During a refresh such a lookup would get the old value; whether any constructor does this still has to be checked.

A refresh can also succeed technically and still harm a running game. GetWorldLocationDesc and GetDailyLoginBonusLevelDesc index their dictionaries directly, so a missing key throws. The world map asks for the description of whichever location is selected, and a player's selection does not go away because a file was shortened. The same holds for levels: GetMaxFleetSize is called with the player's current level, and a table that ends below that level has nothing sensible to answer.

So before the swap I compare the candidate with what is in service. Every location key and every login bonus key that exists now must exist in the new data, and neither level table may have a lower maximum level than before. Additions and changed values pass. If the comparison fails, a GameConfigException says what would be lost and m_uData stays as it was. A designer who really wants to remove a location can still do so and restart, since the first load runs no such comparison.

Take login bonus levels 0 to 4 in service. GetNumDailyLoginBonusLevels gives 4, the count of five less one, and level 4 can be fetched. Suppose the file is cut to levels 0, 1 and 2. Running the present parsing again on the same dictionary would leave 3 and 4 in place and the count would still be 4, so the cut would go unnoticed. Under the new lines ReloadStaticData finds that key 3 or 4 is absent from the candidate and throws, and the getters go on answering with the old five entries. If instead a level 5 is added, the refresh goes through and the count becomes 5.

The check has limits that I want written down. It compares maximum levels, not each level in between, and it does not compare the names in the global value set, because this class only ever asks that set for a name it already knows. A global dropped from Globals.xml would therefore be noticed only when something next asks for it. The comment on ReloadStaticData says so, to keep anyone from relying on more than it does.

LoadXmlDocument needs attention too, since a refresh is only useful if its failures are readable. Its comment promises a GameConfigException, but the present code tests uXmlDoc for null right after constructing it and calling Load on it, so the else branch can never run. If Assets/Data/Resources/Data/levels.xml is missing, whatever Load throws leaves the method as it is. With the new lines that exception is caught and a GameConfigException is raised whose text starts with error: load xml data '' Assets/Data/Resources/Data/levels.xml, followed by the original message. This applies at startup as well, and it is the one difference a caller sees without asking for a refresh. Exceptions from the parsing itself pass through unchanged.

Replacing the data does not help code that has already copied a value. The game logic, for instance, hands MinOrthoSize and MaxOrthoSize to the camera, and the camera keeps what it was given. For that I add the event StaticDataReloaded, raised after the swap so that a handler calling a getter receives new values. A handler that throws leaves the new data in service, which is right because the load itself has succeeded. I do not wire up any subscribers here; each belongs with the code that made the copy.

A table obtained from GetXPLevelTable or GetFPLevelTable before a refresh stays the old table. It is not modified underneath its holder, so a loop over it finishes consistently, and the next call to the getter returns the new one. GetNextFleetSizeUpgrade takes its maximum level from m_uData at the start, and a refresh does not happen in the middle of it as long as everything runs on the main thread, which is probably the case for these managers.

A test should pin down four things. After changing a global and refreshing, GetInt returns the new number and the event has fired once. With the last file made unreadable, the refresh throws a GameConfigException containing that file's path, an already changed global still reads as before, and the event stays silent. With a location or the top level taken out, the refresh throws and the old entry can still be fetched. And a location added to the file can be fetched afterwards.

@@ -1,6 +1,7 @@
 /*
- * Loads the game's static configuration from XML files once, when the manager is added, and serves
- * it through read-only getters. OnAddManager feeds the globals and shop files into one shared
+ * Loads the game's static configuration from XML files when the manager is added, and again
+ * whenever ReloadStaticData is called, and serves it through read-only getters. Each load works
+ * through the same steps: it feeds the globals and shop files into one shared
  * global value set, fills the XP and friendship level tables, and builds two dictionaries keyed by
  * world location and by login bonus level. The getters then read from these structures, so any of
  * them called before OnAddManager has run sees empty data. The static Instance fetches the manager
@@ -15,22 +16,40 @@
 	private static CRStaticDataManager s_instance;
 	
 	/// <summary>
-	/// Shared by both ParseOSDescription calls and by every named-global getter such as GetInt,
-	/// GetFloat and GetValue.
+	/// Everything that one load of the XML files produces, kept together so that a reload can
+	/// replace all of it in one assignment.
 	/// </summary>
-	private HarborMaster.CGlobalValueSet m_glovalValues = new HarborMaster.CGlobalValueSet();
+	private class CStaticData
+	{
+		/// <summary>
+		/// Shared by both ParseOSDescription calls and by every named-global getter such as
+		/// GetInt, GetFloat and GetValue.
+		/// </summary>
+		public HarborMaster.CGlobalValueSet globalValues = new HarborMaster.CGlobalValueSet();
+		
+		/// <summary>
+		/// Per-level value sets read by GetMaxFleetSize, GetHarborValuesCaps and
+		/// GetNextFleetSizeUpgrade.
+		/// </summary>
+		public HarborMaster.CLevelTable xpLevels = new HarborMaster.CLevelTable();
+		
+		public HarborMaster.CLevelTable fpLevels = new HarborMaster.CLevelTable();
+		
+		public Dictionary<CRTypes.EWorldLocation, HarborMaster.CWorldLocationDescription> worldLocations = new Dictionary<CRTypes.EWorldLocation, HarborMaster.CWorldLocationDescription>();
+		
+		public Dictionary<int, HarborMaster.CDailyLoginBonusLevelDescription> dailyLoginBonusLevels = new Dictionary<int, HarborMaster.CDailyLoginBonusLevelDescription>();
+	}
 	
 	/// <summary>
-	/// Per-level value sets read by GetMaxFleetSize, GetHarborValuesCaps and
-	/// GetNextFleetSizeUpgrade.
+	/// The data in service: every getter reads from here.
 	/// </summary>
-	private HarborMaster.CLevelTable m_uXPLevelTable = new HarborMaster.CLevelTable();
-	
-	private HarborMaster.CLevelTable m_uFPLevelTable = new HarborMaster.CLevelTable();
-	
-	private Dictionary<CRTypes.EWorldLocation, HarborMaster.CWorldLocationDescription> m_uWorldLocationDescriptions = new Dictionary<CRTypes.EWorldLocation, HarborMaster.CWorldLocationDescription>();
-	
-	private Dictionary<int, HarborMaster.CDailyLoginBonusLevelDescription> m_uDailyLoginBonusLevelDescriptions = new Dictionary<int, HarborMaster.CDailyLoginBonusLevelDescription>();
+	private CStaticData m_uData = new CStaticData();
+	
+	/// <summary>
+	/// Raised after ReloadStaticData has put new data in service, for code that keeps copies of
+	/// values. Not raised by the first load.
+	/// </summary>
+	public event System.Action StaticDataReloaded;
 	
 	public static CRStaticDataManager Instance
 	{
@@ -49,18 +68,86 @@
 	
 	protected override void OnAddManager()
 	{
+		// The first load fills the data in place, so the globals are readable while the later
+		// files are still being parsed.
+		LoadAll(m_uData);
+	}
+	
+	protected override void OnRemoveManager()
+	{
+	}
+	
+	#endregion
+	
+	#region Loading
+	
+	/**
+	 * Reads all XML files again and puts the result in service in one step.\n
+	 * Throws and keeps the current data if a file cannot be loaded or parsed, or if the new data
+	 * lacks a world location, a login bonus level or top levels that are in service now. Names
+	 * that went missing from the globals are not detected.
+	 */
+	public void ReloadStaticData()
+	{
+		CStaticData uNewData = new CStaticData();
+		LoadAll(uNewData);
+		CheckReplacement(m_uData, uNewData);
+		
+		m_uData = uNewData;
+		CDralaviaDebug.Log("static data reloaded.");
+		
+		if (StaticDataReloaded != null)
+		{
+			StaticDataReloaded();
+		}
+	}
+	
+	private void LoadAll(CStaticData _target)
+	{
 		// Globals and Shops are parsed into the same global value set; the level tables and
 		// dictionaries are filled only after that.
-		ParseOSDescription(LoadXmlDocument("Assets/Data/Resources/Data/Globals.xml"));
-		ParseOSDescription(LoadXmlDocument("Assets/Data/Resources/Data/Shops.xml"));
-		m_uXPLevelTable.LoadFromXML(LoadXmlDocument("Assets/Data/Resources/Data/levels.xml"));
-		m_uFPLevelTable.LoadFromXML(LoadXmlDocument("Assets/Data/Resources/Data/friendship_levels.xml"));
-		ParseWorldLocations(LoadXmlDocument("Assets/Data/Resources/Data/world_locations.xml"));
-		ParseDailyLoginBonus(LoadXmlDocument("Assets/Data/Resources/Data/daily_login_bonus.xml"));
-	}
-	
-	protected override void OnRemoveManager()
-	{
+		ParseOSDescription(LoadXmlDocument("Assets/Data/Resources/Data/Globals.xml"), _target);
+		ParseOSDescription(LoadXmlDocument("Assets/Data/Resources/Data/Shops.xml"), _target);
+		_target.xpLevels.LoadFromXML(LoadXmlDocument("Assets/Data/Resources/Data/levels.xml"));
+		_target.fpLevels.LoadFromXML(LoadXmlDocument("Assets/Data/Resources/Data/friendship_levels.xml"));
+		ParseWorldLocations(LoadXmlDocument("Assets/Data/Resources/Data/world_locations.xml"), _target);
+		ParseDailyLoginBonus(LoadXmlDocument("Assets/Data/Resources/Data/daily_login_bonus.xml"), _target);
+	}
+	
+	/**
+	 * The running game may hold any location or level that is in service, so new data must still
+	 * contain them all. Throws a HarborMaster.GameConfigException otherwise.
+	 */
+	private void CheckReplacement(CStaticData _current, CStaticData _new)
+	{
+		foreach (CRTypes.EWorldLocation location in _current.worldLocations.Keys)
+		{
+			if (!_new.worldLocations.ContainsKey(location))
+			{
+				throw new HarborMaster.GameConfigException("error: reload drops world location " + location);
+			}
+		}
+		
+		foreach (int level in _current.dailyLoginBonusLevels.Keys)
+		{
+			if (!_new.dailyLoginBonusLevels.ContainsKey(level))
+			{
+				throw new HarborMaster.GameConfigException("error: reload drops daily login bonus level " + level);
+			}
+		}
+		
+		CheckMaxLevel("XP", _current.xpLevels, _new.xpLevels);
+		CheckMaxLevel("friendship", _current.fpLevels, _new.fpLevels);
+	}
+	
+	private void CheckMaxLevel(string _tableName, HarborMaster.CLevelTable _current, HarborMaster.CLevelTable _new)
+	{
+		int currentMaxLevel = _current.GetMaxLevel();
+		int newMaxLevel = _new.GetMaxLevel();
+		if (newMaxLevel < currentMaxLevel)
+		{
+			throw new HarborMaster.GameConfigException("error: reload lowers max " + _tableName + " level from " + currentMaxLevel + " to " + newMaxLevel);
+		}
 	}
 	
 	#endregion
@@ -69,24 +156,24 @@
 	
 	public HarborMaster.CLevelTable GetXPLevelTable()
 	{
-		return m_uXPLevelTable;
+		return m_uData.xpLevels;
 	}
 	
 	public HarborMaster.CLevelTable GetFPLevelTable()
 	{
-		return m_uFPLevelTable;
+		return m_uData.fpLevels;
 	}
 	
 	public int GetMaxFleetSize(int _level)
 	{
-		HarborMaster.CGlobalValueSet uLevelGroup = m_uXPLevelTable.GetGlobalValueSet(_level);
+		HarborMaster.CGlobalValueSet uLevelGroup = m_uData.xpLevels.GetGlobalValueSet(_level);
 		// The "fleetsize" entry of the given level's value set in the XP level table.
 		return uLevelGroup.GetInt("fleetsize");
 	}
 	
 	public CHarborValuesDescription GetHarborValuesCaps(int _level)
 	{
-		HarborMaster.CGlobalValueSet uLevelGroup = m_uXPLevelTable.GetGlobalValueSet(_level);
+		HarborMaster.CGlobalValueSet uLevelGroup = m_uData.xpLevels.GetGlobalValueSet(_level);
 		return uLevelGroup.GetValue("hv_caps").ValueHarborValues;
 	}
 	
@@ -116,7 +203,7 @@
 		// stops at level 5 and returns (5, 3, true).
 		int currentLevel = CPlayerManager.Instance.Level;
 		int currentFleetSize = GetMaxFleetSize(currentLevel);
-		int maxLevel = m_uXPLevelTable.GetMaxLevel();
+		int maxLevel = m_uData.xpLevels.GetMaxLevel();
 		
 		while (currentLevel < maxLevel)
 		{
@@ -164,49 +251,49 @@
 	
 	public float GetFloat(string _globalName)
 	{
-		return m_glovalValues.GetFloat(_globalName);
+		return m_uData.globalValues.GetFloat(_globalName);
 	}
 	
 	public int GetInt(string _globalName)
 	{
-		return m_glovalValues.GetInt(_globalName);
+		return m_uData.globalValues.GetInt(_globalName);
 	}
 	
 	public string GetString(string _globalName)
 	{
-		return m_glovalValues.GetValue(_globalName).ValueString;
+		return m_uData.globalValues.GetValue(_globalName).ValueString;
 	}
 	
 	public HarborMaster.CGlobalValue GetValue(string _GroupName)
 	{
-		return m_glovalValues.GetValue(_GroupName);
+		return m_uData.globalValues.GetValue(_GroupName);
 	}
 	
 	public HarborMaster.CResourceTable GetResources(string _globalName)
 	{
-		return m_glovalValues.GetValue(_globalName).ValueResources;
+		return m_uData.globalValues.GetValue(_globalName).ValueResources;
 	}
 	
 	public CHarborValuesDescription GetHarborValues(string _globalName)
 	{
-		return m_glovalValues.GetValue(_globalName).ValueHarborValues;
+		return m_uData.globalValues.GetValue(_globalName).ValueHarborValues;
 	}
 	
 	public HarborMaster.CWorldLocationDescription GetWorldLocationDesc(CRTypes.EWorldLocation _location)
 	{
 		// The dictionary indexer throws if the location had no entry in world_locations.xml.
-		return m_uWorldLocationDescriptions[_location];
+		return m_uData.worldLocations[_location];
 	}
 	
 	public int GetNumDailyLoginBonusLevels()
 	{
 		// One less than the number of parsed levels: five level entries give 4.
-		return m_uDailyLoginBonusLevelDescriptions.Keys.Count-1;
+		return m_uData.dailyLoginBonusLevels.Keys.Count-1;
 	}
 	
 	public HarborMaster.CDailyLoginBonusLevelDescription GetDailyLoginBonusLevelDesc(int _idx)
 	{
-		return m_uDailyLoginBonusLevelDescriptions[_idx];
+		return m_uData.dailyLoginBonusLevels[_idx];
 	}
 	
 	#endregion
@@ -219,20 +306,20 @@
 	private XmlDocument LoadXmlDocument( string _file )
 	{
 		XmlDocument uXmlDoc = new XmlDocument();
-		uXmlDoc.Load( _file );
-		if ( uXmlDoc != null )
-		{
-			CDralaviaDebug.Log( "load xml data '' " + _file );
-		}
-		else
-		{
-			throw new HarborMaster.GameConfigException( "error: load xml data '' " + _file );
-		}
+		try
+		{
+			uXmlDoc.Load( _file );
+		}
+		catch ( System.Exception e )
+		{
+			throw new HarborMaster.GameConfigException( "error: load xml data '' " + _file + ": " + e.Message );
+		}
+		CDralaviaDebug.Log( "load xml data '' " + _file );
 		
 		return uXmlDoc;
 	}
 	
-	private void ParseWorldLocations(XmlDocument _doc)
+	private void ParseWorldLocations(XmlDocument _doc, CStaticData _target)
 	{
 		XmlElement uRootNode = _doc.DocumentElement;
 		XmlNodeList uLocationNodes = uRootNode.GetChildElements("location");
@@ -241,13 +328,13 @@
 		{
 			HarborMaster.CWorldLocationDescription uWorldLocation = new HarborMaster.CWorldLocationDescription(uLocationNodes[i]);
 			// Indexer assignment: a later location with the same id replaces the earlier one.
-			m_uWorldLocationDescriptions[uWorldLocation.id] = uWorldLocation;
-		}
-		
-		CDralaviaDebug.Log(m_uWorldLocationDescriptions.Keys.Count + " world locations parsed.");
-	}
-	
-	private void ParseDailyLoginBonus(XmlDocument _doc)
+			_target.worldLocations[uWorldLocation.id] = uWorldLocation;
+		}
+		
+		CDralaviaDebug.Log(_target.worldLocations.Keys.Count + " world locations parsed.");
+	}
+	
+	private void ParseDailyLoginBonus(XmlDocument _doc, CStaticData _target)
 	{
 		XmlElement uRootNode = _doc.DocumentElement;
 		XmlNodeList uLevelNodes = uRootNode.GetChildElements("level");
@@ -257,16 +344,16 @@
 			HarborMaster.CDailyLoginBonusLevelDescription uLevel = new HarborMaster.CDailyLoginBonusLevelDescription(uLevelNodes[i]);
 			// Keyed by each entry's own level value, not by its position in the file; duplicates
 			// overwrite.
-			m_uDailyLoginBonusLevelDescriptions[uLevel.level] = uLevel;
-		}
-		
-		CDralaviaDebug.Log(m_uDailyLoginBonusLevelDescriptions.Keys.Count + " daily login bonus levels parsed.");
-	}
-	
-	private void ParseOSDescription(XmlDocument _doc)
+			_target.dailyLoginBonusLevels[uLevel.level] = uLevel;
+		}
+		
+		CDralaviaDebug.Log(_target.dailyLoginBonusLevels.Keys.Count + " daily login bonus levels parsed.");
+	}
+	
+	private void ParseOSDescription(XmlDocument _doc, CStaticData _target)
 	{
 		XmlElement uRootNode = _doc.DocumentElement;
-		m_glovalValues.Parse(uRootNode);
+		_target.globalValues.Parse(uRootNode);
 	}
 	
 	#endregion
